The director import page lets several rows be ticked at once, but the tests only ever tick one row per post, and none checks that a row filled in but left unticked stays out of the director master. A refused repeat is judged by its message alone, not by what the master then holds. The portal flow never covers a later post that carries one new signatory beside known ones. A control missing from a row also goes unnoticed by the tests. Cover these cases, so that a lost, doubled or unwanted director fails a test.

The helper that drives the director import, ImportDirector, takes one DIN and one qualification, finds that row's tick box and qualification box, and posts both with btnImport. Every post it makes therefore carries exactly one tick. The page behind it shows one row per director, each with its own chk, so a person at the screen can tick two and press Import once, and that is a post these tests cannot build.

This matters because a loop over rows fails in ways a single row never shows. An import that stops after the first ticked row, or that redirects from inside the loop, probably passes everything the one-row helper can ask of it. Two ticks in one post are the smallest input that tells a working loop from a broken one.

The opposite case has no helper either. ImportDirector always sets chk to "on" for the row whose qualification it fills, so typing a qualification and not ticking the row cannot be expressed. An import that goes by the filled box and ignores the tick would write a director nobody chose, and nothing built on that helper would notice.

The cause sits in the signature, so I widen that. A new ImportDirectors takes any number of rows, each with its DIN, its qualification and whether it is ticked, and gathers them into one set of fields for a single btnImport post. ImportDirector stays with the same parameters and hands over one ticked row, so the calls that use it keep their meaning. Calling ImportDirector twice instead would be simpler, but that is two posts and leaves the loop untested.

Take 08111111 with "B.Com" and 08222222 with "M.Com". Under the present helper one call gives a set with two entries, the tick and the qualification of one of them, and the other director needs a second post. Under the new helper both rows go in together and the set has four entries: two qualifications and two ticks. With the ticked flag false for both, the set has only the two qualifications, because an unticked box is simply absent from a form post.

Gathering several rows makes a weakness in Row more pressing. It reads each control's name out of the row's HTML with a regular expression and takes Groups[1].Value without asking whether anything matched. If the row for 08111111 had no txtQualification, the present line would return an empty string as the control's name. In a dictionary keyed by those names, two such misses would even overwrite each other.

What PostBack does with an empty name still has to be checked, but whatever it does, the test no longer posts what it claims to. That is worst for a refusal: a case that clears a box and expects an error may be refused for another reason and still look right. I make Row assert the match, so the same missing box stops the test with "No control txtQualification in the row of 08111111". When the control is there, the returned name is the same as today, so the auditor import, which probably relies on Row too, only gains the check.

The second weakness is how a refusal is judged. In the refusal test the second import of 08222222 is compared with the text "Data Not Import ! Because DIN Already Exist" and the test moves on. A page that shows this message after having already written the row would satisfy that comparison. The message tells what the page says; the master tells what it did, and the second is what the user lives with.

So I add TimesInMaster, which opens Forms/DirectorMaster.aspx afresh and returns how often each given DIN occurs in its text. Counts suit this better than a plain contains check, because one helper covers lost, doubled and unwanted: 1 is right for an imported director, 0 for one left out, 2 for a duplicate. I compare the whole array at once, so a failure shows every count. It rests on the master printing each DIN once per director, which is probably so but has to be confirmed on the first run.

In the refusal test I also post 08222222 a third time with "LL.B" where the earlier posts have "M.Com". The message speaks of the DIN only, so another qualification should not let the same director in again. After it the master must give 1 for 08222222 and 0 for 08111111, which that company has not imported at that point. The long postback that chooses company 41 moves into a small DirectorList helper, since the new tests need the very same step.

The several-rows test uses company number 6. It first asserts 0 and 0, so a master that is not empty cannot pass as a successful import, then ticks both rows, expects to land on the director master with "Director(s) Import successfully", and expects 1 and 1. Posting the same two ticks again must be refused with the DIN message and still leave 1 and 1. I leave out a post that mixes a good row with a bad one: whether the page should keep the good one is a decision I cannot read from these tests, and pinning a guess would be worse than leaving it open.

The unticked test uses company number 7. It fills both qualifications with no tick and expects 0 and 0, then ticks only 08222222 and expects 0 and 1. I assert no message for the post without ticks, because I do not know what the page says there, and the master is what counts. Both new tests import DINs that other companies of this class import too, so they rely on the DIN check being per company. That is probably the rule, as each company has its own director master, but it is the first thing to check if one of them is refused unexpectedly.

The portal flow ends by checking that one name occurs once in the director master. That covers repetition, but not growth: a receiver that sees a known signatory and drops the whole post would probably pass. I append a third record, DIN 08666666, to the same txtSignatoryDetails value and post once more. A receiver that works record by record gives 1 for 08555555 and 1 for 08666666; one that drops the post gives 1 and 0, and one that adds blindly gives a count above 1 for the first.

The new record carries the same four fields, split by the same separators, and a designation spelled as the portal sends it, so it adds no new format. The opening comment of the class also needs a word on the two habits that now hold throughout: a missing control fails where its name is read, and the director cases count DINs in the master opened afresh. No existing assertion goes away or gets weaker, and the new ones that depend on page behaviour I infer should be looked at first when the suite runs.

@@ -5,7 +5,10 @@
  * company through WithCompany with a distinct number, so the codes and CINs of the tests never
  * collide. The import tests call ErocDatabase first, then ThroughSettings to pass the connection
  * page, then pick rows with Row and post them back. The helpers read control names from the
- * returned HTML, so they follow the page's markup rather than fixed ids.
+ * returned HTML, so they follow the page's markup rather than fixed ids; a control missing from
+ * its row fails the test where its name is read. What an import or a portal post did to the
+ * directors is judged by counting DINs in the director master opened afresh (TimesInMaster), not
+ * by the page's message alone.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -85,7 +88,14 @@
         string row = p.Doc.DocumentNode.Descendants("tr").Last(r => r.InnerText.Contains(text) && r.Descendants("tr").Count() == 0).OuterHtml;
         // Each id maps to the full postback name whose last segment is that id, read from this
         // row's HTML, so the field posted belongs to that row alone.
-        return ids.ToDictionary(id => id, id => Regex.Match(row, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value);
+        return ids.ToDictionary(id => id, id =>
+        {
+            var name = Regex.Match(row, "name=\"([^\"]*\\$" + id + ")\"");
+            // Without this a missing control would give an empty name, and the test would post
+            // something other than the tick or the box it means to set.
+            Assert.True(name.Success, "No control " + id + " in the row of " + text);
+            return name.Groups[1].Value;
+        });
     }
 
     /// <summary>
@@ -100,10 +110,38 @@
     /// Ticks the DIN's row and sets its qualification in the same postback as Import, so the page
     /// sees both together.
     /// </summary>
-    static async Task<Page> ImportDirector(Browser b, Page list, string din, string qualification)
-    {
-        var r = Row(list, din, "chk", "txtQualification");
-        return await Ok(b.PostBack(list, "btnImport", new() { [r["chk"]] = "on", [r["txtQualification"]] = qualification }));
+    static Task<Page> ImportDirector(Browser b, Page list, string din, string qualification) =>
+        ImportDirectors(b, list, (din, qualification, true));
+
+    /// <summary>
+    /// Sets the qualification of every row given and ticks those marked so, all in one postback of
+    /// Import. A row that is not ticked posts its qualification only, as a browser would.
+    /// </summary>
+    static async Task<Page> ImportDirectors(Browser b, Page list, params (string Din, string Qualification, bool Ticked)[] rows)
+    {
+        var set = new Dictionary<string, string>();
+        foreach (var (din, qualification, ticked) in rows)
+        {
+            var r = Row(list, din, "chk", "txtQualification");
+            set[r["txtQualification"]] = qualification;
+            if (ticked)
+                set[r["chk"]] = "on";
+        }
+        return await Ok(b.PostBack(list, "btnImport", set));
+    }
+
+    /// <summary>The import page reached from the director master, with the directors of company 41 listed.</summary>
+    static async Task<Page> DirectorList(Browser b) =>
+        await Ok(b.PostBack(await ThroughSettings(b, "Forms/DirectorMaster.aspx"), eventTarget: "ddlClientList", set: new() { ["ddlClientList"] = "41" }));
+
+    /// <summary>
+    /// Opens the director master afresh and counts how often each DIN stands in its text, in the
+    /// order given: 0 for a director left out, 1 for one imported, more for a duplicate.
+    /// </summary>
+    static async Task<int[]> TimesInMaster(Browser b, params string[] dins)
+    {
+        string text = (await Ok(b.Get("Forms/DirectorMaster.aspx"))).Text;
+        return dins.Select(din => Regex.Matches(text, din).Count).ToArray();
     }
 
     [Fact]
@@ -146,12 +184,17 @@
     {
         ErocDatabase();
         var b = await WithCompany(2);
-        var list = await Ok(b.PostBack(await ThroughSettings(b, "Forms/DirectorMaster.aspx"), eventTarget: "ddlClientList", set: new() { ["ddlClientList"] = "41" }));
+        var list = await DirectorList(b);
         // The first import of 08222222 succeeds; posting the same list page again then meets the
         // DIN now stored.
         await ImportDirector(b, list, "08222222", "M.Com");
         var again = await ImportDirector(b, list, "08222222", "M.Com");
         Assert.Contains("Data Not Import ! Because DIN Already Exist", again.Text);
+        // Another qualification does not make it another director.
+        var requalified = await ImportDirector(b, list, "08222222", "LL.B");
+        Assert.Contains("Data Not Import ! Because DIN Already Exist", requalified.Text);
+        // Neither refusal wrote a second row.
+        Assert.Equal(new[] { 1, 0 }, await TimesInMaster(b, "08222222", "08111111"));
         // An empty qualification is refused for Ravi's row, and the check below shows no row was
         // written.
         var noQualification = await ImportDirector(b, list, "08111111", "");
@@ -164,6 +207,39 @@
         // Choosing 0 lists no directors.
         wrong = await Ok(b.PostBack(wrong, eventTarget: "ddlClientList", set: new() { ["ddlClientList"] = "0" }));
         Assert.DoesNotContain("RAVI", wrong.Text);
+    }
+
+    [Fact]
+    public async Task DirectorImport_SeveralRowsTicked_LandsEachDirectorOnce()
+    {
+        ErocDatabase();
+        var b = await WithCompany(6);
+        // The master starts without them, so the counts below come from this import.
+        Assert.Equal(new[] { 0, 0 }, await TimesInMaster(b, "08111111", "08222222"));
+        var list = await DirectorList(b);
+        var done = await ImportDirectors(b, list, ("08111111", "B.Com", true), ("08222222", "M.Com", true));
+        Assert.EndsWith("/Forms/DirectorMaster.aspx", done.Url.AbsolutePath);
+        Assert.Contains("Director(s) Import successfully", done.Text);
+        Assert.Equal(new[] { 1, 1 }, await TimesInMaster(b, "08111111", "08222222"));
+
+        // Both rows again in one post: both DINs are stored by now, and neither is doubled.
+        var again = await ImportDirectors(b, list, ("08111111", "B.Com", true), ("08222222", "M.Com", true));
+        Assert.Contains("Data Not Import ! Because DIN Already Exist", again.Text);
+        Assert.Equal(new[] { 1, 1 }, await TimesInMaster(b, "08111111", "08222222"));
+    }
+
+    [Fact]
+    public async Task DirectorImport_ARowFilledInButNotTicked_IsLeftOut()
+    {
+        ErocDatabase();
+        var b = await WithCompany(7);
+        var list = await DirectorList(b);
+        // Qualifications alone choose nobody.
+        await ImportDirectors(b, list, ("08111111", "B.Com", false), ("08222222", "M.Com", false));
+        Assert.Equal(new[] { 0, 0 }, await TimesInMaster(b, "08111111", "08222222"));
+        // With one tick, the filled row beside it still stays out.
+        await ImportDirectors(b, list, ("08111111", "B.Com", false), ("08222222", "M.Com", true));
+        Assert.Equal(new[] { 0, 1 }, await TimesInMaster(b, "08111111", "08222222"));
     }
 
     [Fact]
@@ -237,6 +313,10 @@
         Assert.Contains("Whole Time Director", list.Text);
         Assert.Contains("Company Secretary", list.Text);
         Assert.Single(Regex.Matches(list.Text, "Ashok"));
+        // A later post that repeats the known records and carries one more adds just that one.
+        set["txtSignatoryDetails"] += "^08666666|THIRD SIGNATORY|x|WHOLETIME DIRECTOR";
+        await Ok(portal.PostBack(form, "btnsave", set));
+        Assert.Equal(new[] { 1, 1 }, await TimesInMaster(b, "08555555", "08666666"));
     }
 
     [Fact]
